Ingredient lines, method steps and recipe titles imported from annabel-langbein.com can show raw HTML character references. Text such as "Salt &amp; pepper", "180&deg;C" or "Mac &amp; Cheese" reaches the recipe exactly as it appears in the markup. Users then have to clean it up by hand after every import. The importer should produce plain, readable text in all three fields, with entities turned into the characters they stand for. Sections that are missing should still leave the existing field untouched, as they do today.

The provider fills three recipe fields independently. The title is the first h1 under the first element carrying the "recipe_item" class token. Ingredients are the li and p descendants of the element with id "ingred". Directions are the p descendants of the element with id "method". In every case the text is taken straight from `InnerText`. In HtmlAgilityPack that property concatenates the text nodes as written in the source. It does not resolve character references, so "&amp;", "&deg;", "&frac12;" or "&#189;" survive into the recipe. Recipe pages use these heavily for ampersands, degrees, fractions and non-breaking spaces. Imported ingredient lists and steps end up with literal entity codes in them.

HtmlAgilityPack already ships `HtmlEntity.DeEntitize`, and the file already imports the namespace, so no new dependency is needed. I want one small private helper that takes a node and returns its decoded inner text, or null when there is no node. That keeps the three call sites uniform, so each one does not repeat the null handling and decoding. Decoding the whole document up front, or rewriting the text nodes in place, would be heavier. It would also reach beyond the fields this provider actually reads.

Order matters for ingredients and directions. Decoding has to happen before `CleanWhiteSpace`. `&nbsp;` decodes to U+00A0. If `CleanWhiteSpace` is built on .NET's whitespace classes, as it probably is, that character is then collapsed like any other space. Cleaning first and decoding afterwards would leave those non-breaking spaces untouched in the middle of lines. The LINQ query expressions therefore select `DecodedText(i)` and `DecodedText(d)` in place of `InnerText`. The existing `CleanWhiteSpace` and line-conversion calls stay as they are.

The title needs the null-conditional chain restructured. Today the chain ends in `?.InnerText ?? recipe.Title`. I stop the chain at the h1 node and keep it in a local. I then assign `DecodedText(titleNode) ?? recipe.Title`. When either the recipe_item element or its h1 is missing, the helper returns null and the existing title is kept, exactly as now. An empty h1 still gives an empty string, because decoding "" yields "". The title is deliberately not run through `CleanWhiteSpace`. That would be a separate behavioural change this task does not ask for. The directions comment that describes how each paragraph becomes a step needs to mention the decoding so it stays accurate.

Some examples. An ingredient li "Salt &amp; pepper" currently becomes the line "Salt &amp; pepper" and will become "Salt & pepper". A method paragraph "Bake at 180&deg;C for 20 mins" currently becomes a step with "180&deg;C" and will read "180°C". An h1 "Mac &amp; Cheese" yields the title "Mac & Cheese" instead of the raw markup. Text without any references passes through unchanged, so pages that import cleanly today give identical results. A double-encoded "&amp;amp;" is decoded once to "&amp;", which matches what a browser would display. A bare ampersand that is not a valid reference is left as is by `DeEntitize`.

A test should feed a small HtmlDocument containing named and numeric references in all three sections. It should assert the decoded title, the ingredient lines and the numbered steps. It should include a `&nbsp;` between words to pin down that decoding happens before whitespace cleaning. A second case without the recipe_item element or the ingred and method elements should confirm that the pre-set Title, Ingredients and Directions values survive untouched.

@@ -21,12 +21,12 @@
         {
             // Class tokens are split on single spaces and compared exactly, so "recipe_item_large"
             // would not match.
-            recipe.Title = htmlDoc.DocumentNode.Descendants()
+            var titleNode = htmlDoc.DocumentNode.Descendants()
                                 .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe_item"))
                                 .FirstOrDefault()?
                                 .Descendants("h1")
-                                .FirstOrDefault()?
-                                .InnerText ?? recipe.Title;
+                                .FirstOrDefault();
+            recipe.Title = DecodedText(titleNode) ?? recipe.Title;
 
             var ingredients = htmlDoc.DocumentNode.Descendants()
                                 .Where(c => c.GetAttributeValue("id", "") == "ingred")
@@ -36,7 +36,7 @@
             {
                 // Both li and p are taken in document order, so loose paragraphs, such as
                 // sub-headings, keep their place among the list items.
-                var ingredientsList = from i in ingredients.Descendants() where i.Name == "li" || i.Name == "p" select i.InnerText;
+                var ingredientsList = from i in ingredients.Descendants() where i.Name == "li" || i.Name == "p" select DecodedText(i);
                 recipe.Ingredients = ingredientsList.Select(s => s.CleanWhiteSpace()).ConvertListToSeparateLines();
             }
 
@@ -47,12 +47,25 @@
             if (directions != null)
             {
                 // Each paragraph under the method element becomes one numbered step after its
-                // whitespace is cleaned.
-                var directionsList = from d in directions.Descendants("p") select d.InnerText;
+                // character references are decoded and its whitespace is cleaned.
+                var directionsList = from d in directions.Descendants("p") select DecodedText(d);
                 recipe.Directions = directionsList.Select(s => s.CleanWhiteSpace()).ConvertListToNumberedLines(AddDirectionLineNumbers);
             }
 
             return Task.FromResult(true);
         }
+
+        private static string DecodedText(HtmlNode node)
+        {
+            // InnerText leaves character references such as "&amp;" or "&#189;" as written,
+            // so they are decoded here before the text reaches the recipe. Decoding happens
+            // before whitespace cleaning so that a decoded "&nbsp;" is cleaned as well.
+            if (node == null)
+            {
+                return null;
+            }
+
+            return HtmlEntity.DeEntitize(node.InnerText);
+        }
     }
 }
